The sample replies in the queue and upload tests are hard to read. The queue-item JSON is one long line of escaped quotes, and the acknowledgement XML runs several elements together, so it is hard to see which field an assertion refers to. The samples also contain values that nothing checks: the second pair in the queue item's blob, and the file name of the saved item. Lay both samples out so their structure is visible, without altering the text the parsers receive. Check those two values, and keep the descriptive comments in step.

These tests rest on two hand-written samples, and both are awkward as text. The queue reply is a single literal in which every quote is escaped, with an object nested inside another and a packed string inside that. The acknowledgement is two concatenated literals, and the first one closes SavedFiles on the same line that opens the root. To find out what an assertion such as the one on FileID is reading, I have to count brackets and tags by eye.

That density also hides gaps. The reply carries "fileid=f1|zoneid=z1", and the comment above it explains that DataBlob holds pairs separated by "|", yet the assertion looks only at ItemBlob["fileid"]. The saved item carries Filename "a.txt" next to its FileID, and only the FileID is compared. With one field to a line, a value that is never checked is much easier to notice, so I treat the layout and the two missing checks as one piece of work.

For the layout I keep ordinary string literals and join them with +, one field or element to a line, with the source indentation following the nesting. The pieces are all constants, so the reply can stay a const string, and the acknowledgement can become one too. The indentation sits outside the quotes, so the joined text is character for character what it is today: the reply still starts {"error":false,"value":{"id":"i1", and the XML still has no whitespace between its tags.

A multi-line verbatim literal would also show the structure, but it would put line breaks and spaces into the input. The parsers probably tolerate that, but it would change what the tests feed them, and a tidier sample should not do that by accident. Raw string literals would remove the escapes, but they need a newer language version than these lines prove the project uses. Escaped quotes on short lines are a fair price, and I say in the comment that the parser receives no line breaks, so nobody mistakes the layout for part of the data.

For the queue item, consider a reader that handles only the first pair of the blob. On the current sample it gives QItemID "i1", SourceOpr "copy" and ItemBlob["fileid"] "f1", and the present tuple comparison passes although "z1" is lost. With the new lines the first comparison still passes on "i1" and "copy", and the second expects ("f1", "z1"), so the test fails at the blob. Separating the item's own fields from the blob's pairs also makes it plain which half went wrong.

The acknowledgement has the same shape of gap. If the loader took FileID "fi-new" from the File element but left the name empty, the present assertions would both pass. The new comparison expects ("a.txt", "fi-new") from the same saved item and would show an empty name beside a correct id. I put the item in a local so the cast is written once. Filename is already read from an ItemUpload elsewhere in this test, so I rely on no new member. That the loader fills it from the attribute of the same name is my inference, and it should be confirmed by running the test.

I leave some sample fields unasserted: CreateTimestamp and version in the reply, and Size, FilePath, Hash and Details in the XML. I would have to guess which members expose them, and a guessed name could break the build. The check that SavedFiles equals a single "fi-new" stays exactly as it is, and no existing expectation is weakened, since "i1", "copy", "f1" and the FileID are all still compared.

Two comments need to follow. The one above the reply mentions only the "fileid" result and should give both. The summary at the top says an acknowledgement must parse its saved files, which is narrower than what the test will pin down, so it should mention the saved items' names and ids as well. The sentence about the discovery URL keeps its wording and only wraps differently.

@@ -1,8 +1,9 @@
 /*
  * Covers four parts of the storage library. GetValuesFromJSON must turn a queue-item reply into an
  * SFQItem. An upload notification must survive a signed XML round trip and be refused once
- * altered. An upload acknowledgement must parse its saved files. A discovery URL for approval must
- * be refused when its host is not among the approved addresses.
+ * altered. An upload acknowledgement must parse its saved files, and the name and id of each saved
+ * item. A discovery URL for approval must be refused when its host is not among the approved
+ * addresses.
  */
 using System.Net;
 using MeldaRix.Libraries.RemoteStorage;
@@ -16,14 +17,28 @@
     public void GetValuesFromJSON_reads_a_queue_item_in_the_queue_pages_keys()
     {
         // DataBlob packs key=value pairs separated by "|", which the parsed item exposes as
-        // ItemBlob, so "fileid=f1|zoneid=z1" yields ItemBlob["fileid"] == "f1".
-        const string reply = "{\"error\":false,\"value\":{\"id\":\"i1\",\"operation\":\"copy\",\"CreateTimestamp\":\"5\",\"DataBlob\":\"fileid=f1|zoneid=z1\",\"version\":\"2\"}}";
+        // ItemBlob, so "fileid=f1|zoneid=z1" yields ItemBlob["fileid"] == "f1" and
+        // ItemBlob["zoneid"] == "z1". The sample is laid out one field to a line for reading; the
+        // text the parser receives has no line breaks.
+        const string reply =
+            "{" +
+                "\"error\":false," +
+                "\"value\":{" +
+                    "\"id\":\"i1\"," +
+                    "\"operation\":\"copy\"," +
+                    "\"CreateTimestamp\":\"5\"," +
+                    "\"DataBlob\":\"fileid=f1|zoneid=z1\"," +
+                    "\"version\":\"2\"" +
+                "}" +
+            "}";
 
         // The "getQItem" argument selects how the reply is read; the result comes back as object
         // and is cast to SFQItem.
         var item = (QueueSvcHelpers.SFQItem)QueueSvcHelpers.GetValuesFromJSON(reply, "getQItem", null, out _);
 
-        Assert.Equal(("i1", "copy", "f1"), (item.QItemID, item.SourceOpr, item.ItemBlob["fileid"]));
+        Assert.Equal(("i1", "copy"), (item.QItemID, item.SourceOpr));
+        // Both pairs are checked, so a reader that stops at the first "|" does not pass.
+        Assert.Equal(("f1", "z1"), (item.ItemBlob["fileid"], item.ItemBlob["zoneid"]));
     }
 
     [Fact]
@@ -46,11 +61,20 @@
         Assert.Throws<InvalidDataException>(() => MeldaRixUploadNotification.FromXmlString(xml.Replace("a.txt", "b.txt"), signature));
         // The acknowledgement is parsed without signature parameters, so no signature check
         // applies to it.
-        var ack = MeldaRixUploadAcknowledgement.FromXmlString(
-            "<UploadAcknowledgement ShareID=\"\"><SavedFiles><FileID>fi-new</FileID></SavedFiles>" +
-            "<SavedItems><File Filename=\"a.txt\" Size=\"3\" FilePath=\"acct\\fi1\" Hash=\"md5\" FileID=\"fi-new\" Details=\"\"/></SavedItems></UploadAcknowledgement>");
+        const string ackXml =
+            "<UploadAcknowledgement ShareID=\"\">" +
+                "<SavedFiles>" +
+                    "<FileID>fi-new</FileID>" +
+                "</SavedFiles>" +
+                "<SavedItems>" +
+                    "<File Filename=\"a.txt\" Size=\"3\" FilePath=\"acct\\fi1\" Hash=\"md5\" FileID=\"fi-new\" Details=\"\"/>" +
+                "</SavedItems>" +
+            "</UploadAcknowledgement>";
+        var ack = MeldaRixUploadAcknowledgement.FromXmlString(ackXml);
+
         Assert.Equal(new[] { "fi-new" }, ack.SavedFiles);
-        Assert.Equal("fi-new", ((ItemUpload)ack.SavedItems.Items[0]).FileID);
+        var savedItem = (ItemUpload)ack.SavedItems.Items[0];
+        Assert.Equal(("a.txt", "fi-new"), (savedItem.Filename, savedItem.FileID));
     }
 
     [Fact]
